The array-to-vector helpers only go one way: three numbers become a Vector3, and a flat run of numbers becomes a list of Vector3 points, for int and float arrays only. Config and table data also holds 2D values, such as UI offsets, anchors and screen-space paths. Those need Vector2 results, and today every caller writes that conversion by hand. Point lists that arrive as object arrays, which the single-vector helper already accepts, have no list conversion at all. Please add 2D conversions for int, float and object arrays, both for single values and for point lists, and add object-array support for 3D point lists. They should follow the existing rules: wrong sizes fall back to zero rather than throwing, and an incomplete trailing group is ignored.

The conversion helpers in this class turn raw arrays into Unity vectors. There are three Array2Vector3 overloads, for int[], object[] and float[]. Each accepts exactly three elements and returns Vector3.zero for any other length. There are also two Array2Vector3Ex overloads, for float[] and int[], which cut a flat array into consecutive triples. They return a one-element array holding Vector3.zero when fewer than three values arrive. The object[] overload converts each element with Convert.ToSingle, so boxed ints, doubles and numeric strings all work. That is the shape table-driven data usually has after it passes through a loosely typed layer.

The gap has two parts. Nothing produces a Vector2. Any 2D value stored as a pair, such as a UI offset or a screen-space waypoint, has to be built by hand at the call site, and those call sites each decide on their own what a wrong length means. The second part is that the point-list helpers stop at int[] and float[]. A list of points held in an object[] cannot go through Array2Vector3Ex at all, because no overload matches. The caller has to copy the array into a float[] first, even though the single-vector helper already accepts object[].

I add Vector2 counterparts that mirror the existing family. Array2Vector2 gets int[], object[] and float[] overloads, and Array2Vector2Ex gets float[], int[] and object[] overloads. Array2Vector3Ex also gains an object[] overload. All of them are static on the same class and follow the same naming. A caller who knows Array2Vector3 can guess the 2D name and will get the same fallback behaviour.

For the single-vector Vector2 overloads I copy the existing contract exactly. The array must hold exactly two elements, and any other length, empty included, returns Vector2.zero. With int[] {4, 7} the result is (4, 7). With int[] {4, 7, 9} the result is Vector2.zero. It is not a truncated (4, 7), because the 3D helpers also reject a wrong length outright rather than guessing. The object[] overload uses Convert.ToSingle on both elements, the same as its 3D sibling, so object[] {1, "2.5"} gives (1, 2.5). An element Convert.ToSingle cannot handle throws, as it does today for Array2Vector3.

The list overloads need more thought. The existing Array2Vector3Ex sizes its result as arr.Length / 3, but its loop runs while i < arr.Length and steps by three. For float[] {1, 2, 3, 4} the result array has length 1. The first pass fills index 0, the second pass starts at i = 3 and reads arr[4], and an IndexOutOfRangeException is thrown. I do not want to copy that into the new methods. In them the loop condition checks that the whole group fits: i + 1 < arr.Length for pairs and i + 2 < arr.Length for triples. An incomplete trailing group is then simply ignored, which matches the arr.Length / n sizing of the result. For float[] {1, 2, 3, 4, 5}, Array2Vector2Ex gives two vectors, (1, 2) and (3, 4), and the lone 5 is dropped. For float[] {1, 2, 3, 4}, it gives (1, 2) and (3, 4).

I leave the existing int and float Array2Vector3Ex overloads as they are. Changing how they handle a length that is not a multiple of three is a behaviour change in its own right, and it is not what this task is about. The new object[] Array2Vector3Ex uses the safe loop condition, and its comment says so, so a reader can see the difference.

The short-input case keeps the existing rule. Fewer values than one group, meaning fewer than two for Vector2 or fewer than three for Vector3, returns a one-element array holding the zero vector. It does not return an empty array. That rule is odd, but callers of the 3D list helper may rely on always getting at least one point back, for example indexing [0] without a check. A 2D variant with a different rule would be a trap. So Array2Vector2Ex(new float[] { 5 }) returns { Vector2.zero }, just as Array2Vector3Ex(new float[] { 5, 6 }) returns { Vector3.zero } today.

The object[] list overloads convert element by element with Convert.ToSingle. For object[] {1, 2.5, "3", 4, 5, 6}, Array2Vector3Ex returns (1, 2.5, 3) and (4, 5, 6). Today that call does not compile, because no overload takes object[]. Convert.ToSingle turns a null element into 0, so a null inside the array produces a zero component rather than an exception. That is the same thing the single-vector object overload already does, so I add no special case.

I considered one generic helper that takes a group size and returns float[] chunks, with the vector types built on top of it. The file does not work that way. Every helper is spelled out per element type with small duplicated loops, and the existing signatures return concrete Vector3 types. A generic layer would also need boxing or delegates to build the vectors. Following the established duplication keeps the new code in line with its neighbours and lets each method be read on its own.

Null arrays are not guarded in the new methods, because the existing ones are not either. Every current overload reads arr.Length first and throws on null. A 2D version that quietly returned zero for null would behave differently from its 3D sibling.

Placement follows the file. Each single-vector Vector2 overload sits directly after the Vector3 overload for the same element type, with the same short comment header. The float list overload sits beside the float Array2Vector3Ex. The int list overload and the two object[] list overloads go after the int Array2Vector3Ex, just before the merge code starts. The header comment at the top of the file describes the conversions as producing Vector3 values only, so I update it to mention Vector2 and point lists. Otherwise it would be wrong once the new methods exist.

Nothing else in the class changes. The md5 helpers, the hierarchy lookups and IncUpdateData are untouched, so existing code such as the merge call in the fight model and the md5file check during resource updates behaves exactly as before. All existing signatures stay. The new object[] list overload cannot clash with the int[] and float[] ones, because an int[] or float[] argument does not convert to object[].

A test should pin these down. Array2Vector2 with two elements gives the matching vector, and with one or three elements gives Vector2.zero. Array2Vector2Ex with four values gives two pairs, with five values also gives two pairs, and with one value gives a single Vector2.zero. The object[] overloads accept a mix of boxed numbers and numeric strings. Array2Vector3Ex on an object[] of seven elements returns two vectors and does not throw.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for Unity code: lowercase-hex MD5 digests of files, strings and byte arrays,
  * lookups and component edits on the Transform hierarchy, conversion of int, float or object
- * arrays into Vector3 values, and formatted logging. The largest part, IncUpdateData, merges one
+ * arrays into Vector2 or Vector3 values and point lists, and formatted logging. The largest part, IncUpdateData, merges one
  * protobuf-net message into another by reflection. It walks the public properties of the source,
  * copies a value only when its companion bool XxxSpecified property is true, and recurses into
  * nested IExtensible messages and lists of them. None of the methods keep state between calls.
@@ -360,6 +360,18 @@
         }
         return new Vector3(arr[0], arr[1], arr[2]);
     }
+    //数组转Vector2
+    public static Vector2 Array2Vector2(int[] arr)
+    {
+        // Only arrays of exactly two elements convert; any other length, including empty, gives
+        // Vector2.zero.
+        if (arr.Length != 2)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(arr[0], arr[1]);
+    }
+
     // 数组转Vector3
     public static Vector3 Array2Vector3(object[] arr)
     {
@@ -371,6 +383,17 @@
         // a value it cannot convert throws.
         return new Vector3(Convert.ToSingle(arr[0]), Convert.ToSingle(arr[1]), Convert.ToSingle(arr[2]));
     }
+    //数组转Vector2
+    public static Vector2 Array2Vector2(object[] arr)
+    {
+        if (arr.Length != 2)
+        {
+            return Vector2.zero;
+        }
+        // Same conversion rules as the object overload of Array2Vector3.
+        return new Vector2(Convert.ToSingle(arr[0]), Convert.ToSingle(arr[1]));
+    }
+
     //数组转Vector3
     public static Vector3 Array2Vector3(float[] arr)
     {
@@ -379,6 +402,16 @@
             return Vector3.zero;
         }
         return new Vector3(arr[0], arr[1], arr[2]);
+    }
+
+    //数组转Vector2
+    public static Vector2 Array2Vector2(float[] arr)
+    {
+        if (arr.Length != 2)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(arr[0], arr[1]);
     }
 
     //数组转Vector3
@@ -402,6 +435,27 @@
         return pList;
     }
 
+    //数组转Vector2
+    public static Vector2[] Array2Vector2Ex(float[] arr)
+    {
+        // Fewer than two values gives a one-element array holding Vector2.zero, as in
+        // Array2Vector3Ex.
+        if (arr.Length < 2)
+        {
+            return new Vector2[1] { Vector2.zero };
+        }
+        Vector2[] pList = new Vector2[arr.Length / 2];
+        int idx = 0;
+        // Consecutive pairs become vectors: four values a0..a3 give (a0, a1) and (a2, a3). An odd
+        // trailing value has no partner and is ignored.
+        for (int i = 0; i + 1 < arr.Length; i += 2)
+        {
+            pList[idx] = new Vector2(arr[i], arr[i + 1]);
+            idx++;
+        }
+        return pList;
+    }
+
     public static Vector3[] Array2Vector3Ex(int[] arr)
     {
         if (arr.Length < 3)
@@ -414,6 +468,61 @@
         for (int i = 0; i < arr.Length; i += 3)
         {
             pList[idx] = new Vector3(arr[i], arr[i + 1], arr[i + 2]);
+            idx++;
+        }
+        return pList;
+    }
+
+    public static Vector2[] Array2Vector2Ex(int[] arr)
+    {
+        if (arr.Length < 2)
+        {
+            return new Vector2[1] { Vector2.zero };
+        }
+        // Same grouping as the float overload, with each int widened to float.
+        Vector2[] pList = new Vector2[arr.Length / 2];
+        int idx = 0;
+        for (int i = 0; i + 1 < arr.Length; i += 2)
+        {
+            pList[idx] = new Vector2(arr[i], arr[i + 1]);
+            idx++;
+        }
+        return pList;
+    }
+
+    //数组转Vector3
+    public static Vector3[] Array2Vector3Ex(object[] arr)
+    {
+        if (arr.Length < 3)
+        {
+            return new Vector3[1] { Vector3.zero };
+        }
+        // Same grouping as the float overload, with each element converted by Convert.ToSingle.
+        // Values left over after the last complete triple are ignored instead of being read
+        // past the end of the array.
+        Vector3[] pList = new Vector3[arr.Length / 3];
+        int idx = 0;
+        for (int i = 0; i + 2 < arr.Length; i += 3)
+        {
+            pList[idx] = new Vector3(Convert.ToSingle(arr[i]), Convert.ToSingle(arr[i + 1]), Convert.ToSingle(arr[i + 2]));
+            idx++;
+        }
+        return pList;
+    }
+
+    //数组转Vector2
+    public static Vector2[] Array2Vector2Ex(object[] arr)
+    {
+        if (arr.Length < 2)
+        {
+            return new Vector2[1] { Vector2.zero };
+        }
+        // Pairs are converted with Convert.ToSingle; an odd trailing element is ignored.
+        Vector2[] pList = new Vector2[arr.Length / 2];
+        int idx = 0;
+        for (int i = 0; i + 1 < arr.Length; i += 2)
+        {
+            pList[idx] = new Vector2(Convert.ToSingle(arr[i]), Convert.ToSingle(arr[i + 1]));
             idx++;
         }
         return pList;
